VariantETController can act on the wrong alien. If the flower type changes after PrepareVariantET, a touch stops another alien's timers while the first one animates, and the first alien's event connections are never released. Preparing again before a cycle ends, or from a ChangeToNormalDoneEvent listener, can double or lose notifications, and connections outlive the controller when it is destroyed. From PrepareVariantET onward, everything should concern the alien that was prepared, until the next prepare. Only that alien should be connected, each notification should arrive once, and nothing should stay connected after the cycle or after destruction.

PrepareVariantET picks an alien as variantAliens [flowerType - 1], takes its Animator and subscribes to five of its events. That choice is made at one moment, but only half of it is kept: currentAnimator is stored, while the alien itself is not. Every later step computes variantAliens [flowerType - 1] afresh, so it depends on what flowerType holds at that later time.

That is harmless only while flowerType stands still from prepare to the end of the cycle. The comment in PrepareVariantET asks for the type to be set before the call, but nothing ties the later handlers to the value used then. AlienController calls both SetFlowerType and PrepareVariantET on this component and listens to both of its events, so the type is changed from outside. Whether it ever changes it in the middle of a cycle still has to be checked, but the controller should not rely on that.

Take type 1 prepared, then SetFlowerType (3), then a touch. Under the present lines HandleOnTouch calls DisableRestIdle2 and DisableTimeRecovery on variantAliens [2], while Recover goes to the animator taken from variantAliens [0]. The alien that is really recovering keeps its timers running. When it then raises ChangeToNormalStartEvent, the handler removes itself from variantAliens [2], where it was never attached, and stays on variantAliens [0]. The next time type 1 is prepared, that handler is there twice and ChangeToNormalEvent reaches its listeners twice in a single cycle.

The second case needs no odd ordering from the caller, only a natural one. HandleChangeToNormalDoneEvent raises ChangeToNormalDoneEvent first and unsubscribes afterwards. Suppose alien 1 finishes and a listener answers by setting type 2 and preparing it straight away. Control comes back, flowerType is now 2, and the three removals strip the rest-idle and done handlers that were attached to variantAliens [1] a moment ago. Alien 2 can then finish its cycle without the controller hearing of it, and variantAliens [0] still holds its three handlers.

The cause is the same in both: the identity of the connected alien is derived from a mutable index instead of being remembered. So I add a currentAlien field beside currentAnimator, set it only in PrepareVariantET, and let the handlers and the touch code use it. With the first example, the timers are stopped on variantAliens [0], the trigger goes to the same alien's animator, and the handlers come off the object they were put on.

I considered having SetFlowerType refuse or postpone a change during a cycle. That would alter what a caller gets from a plain setter, and it would need a notion of a busy state that the class does not have. Copying the index into a second integer would also work, but it keeps the array lookup in every handler, and holding the alien itself reads more directly and pairs naturally with the stored animator.

Remembering the alien does not by itself solve the listener case. If the done handler still notified first, currentAlien would already be the new alien by the time of the removals, and the new connections would be lost just the same. So the handler has to disconnect first and raise the event second. Then alien 1 is fully released, the listener prepares alien 2, and nothing touches those fresh subscriptions afterwards. I use the same order in the change-start handler, because a listener there could equally well prepare another alien.

Preparing again before the cycle has ended is the remaining way to get duplicates. At present a second PrepareVariantET with the same type adds all five handlers again, and a done event from the alien then runs our handler twice. With a different type, the abandoned alien keeps its handlers and can go on switching the collider through its rest-idle events. Disconnecting the earlier alien before connecting the next one covers both. I look up the next alien and its Animator before letting go of the old one, so a type outside the array still fails at the lookup and leaves the current connections in place.

Since connecting and disconnecting now have to mirror each other, I put the two lists of five events side by side in ConnectAlien and DisconnectAlien. Removing a handler that is not attached does nothing in C#, so the disconnect can always take off all five, whichever of them have already removed themselves. It also covers a done event that arrives without a change-start event before it, where the present code would leave the change-start handler behind.

I do not clear currentAlien on disconnect. Today a touch after the cycle still goes to the alien and to currentAnimator, and clearing the field would turn that into a null reference. Keeping it means the alien and the animator always belong together. Before the first prepare the field is null, so DisconnectAlien needs its check for both the first PrepareVariantET and an early OnDestroy. Unity's comparison also treats a destroyed alien as null, which is fine during teardown, as such an alien should have nothing more to raise.

OnDestroy at present releases only the input handler. If the alien outlives the controller, its events would still call into a destroyed component, and the handler that sets collider.enabled would fail there. Calling DisconnectAlien in OnDestroy closes that gap. I leave the collider and the timers of an abandoned alien alone: TransformFinished enables the collider for the new alien as it does now, and whether an abandoned alien should also be told to stop its timers is a separate question.

A test should pin down four things. After preparing type 1 and setting type 3, a touch must reach only the first alien, and each public event must fire once. A done listener that sets type 2 and prepares it must later receive the done event of the second alien. Preparing the same type twice must give one done notification, not two. Destroying the controller in mid-cycle must leave no handler on the alien. An ordinary cycle, with the type set once before prepare, should still raise ChangeToNormalEvent and then ChangeToNormalDoneEvent once each.

@@ -1,7 +1,9 @@
 /*
  * Picks one VariantAlien by flower type and connects to it. PrepareVariantET subscribes to the
- * alien's five events and starts its "EatFlower" animation. The transform and change-start
- * handlers unsubscribe themselves, and the change-done handler removes the other three. Touching
+ * alien's five events and starts its "EatFlower" animation. That alien stays the current one until
+ * the next PrepareVariantET, even if the flower type changes meanwhile. The transform and
+ * change-start handlers unsubscribe themselves. The change-done handler, a new PrepareVariantET
+ * and OnDestroy remove whatever is still connected. Touching
  * this object disables its collider, stops the alien's timers and sets "ClickRecover". The
  * rest-idle events turn the collider off and back on, so touches are ignored during rest.
  */
@@ -10,6 +12,9 @@
 public class VariantETController : MonoBehaviour
 {
 	private int flowerType;
+	// The alien chosen by the last PrepareVariantET, and its animator. Handlers use these and
+	// not flowerType, which may already name the next alien.
+	private VariantAlien currentAlien;
 	private Animator currentAnimator;
 	private UnityInputDetectorBehaviour input;
 	public delegate void TransformHandler ();
@@ -38,13 +43,14 @@
 	public void PrepareVariantET ()
 	{
 		// flowerType is 1-based, so SetFlowerType(1) selects variantAliens[0]. It must be set
-		// before this call.
-		currentAnimator = variantAliens [flowerType - 1].GetComponent <Animator> ();
-		variantAliens [flowerType - 1].TransformFinished += HandleTransformFinished;
-		variantAliens [flowerType - 1].RestIdleStartEvent += HandleRestIdleStartEvent;
-		variantAliens [flowerType - 1].RestIdleFinishedEvent += HandleRestIdleFinishedEvent;
-		variantAliens [flowerType - 1].ChangeToNormalStartEvent += HandleChangeToNormalStartEvent;
-		variantAliens [flowerType - 1].ChangeToNormalDoneEvent += HandleChangeToNormalDoneEvent;
+		// before this call; a later change only counts for the next call.
+		VariantAlien nextAlien = variantAliens [flowerType - 1];
+		currentAnimator = nextAlien.GetComponent <Animator> ();
+
+		// The previous alien may not have finished its cycle, so let go of it first.
+		DisconnectAlien ();
+		currentAlien = nextAlien;
+		ConnectAlien ();
 
 		currentAnimator.SetTrigger ("EatFlower");
 	}
@@ -61,29 +67,28 @@
 	
 	private void HandleChangeToNormalDoneEvent ()
 	{
+		// Disconnect before notifying: a listener may prepare the next alien right away, and
+		// its new connections must not be removed here.
+		DisconnectAlien ();
 		if (ChangeToNormalDoneEvent != null) {
 			ChangeToNormalDoneEvent ();
 		}
-		// The start and transform handlers were removed in their own handlers, so these lines
-		// remove the last three and all five are gone after a full cycle.
-		variantAliens [flowerType - 1].RestIdleStartEvent -= HandleRestIdleStartEvent;
-		variantAliens [flowerType - 1].ChangeToNormalDoneEvent -= HandleChangeToNormalDoneEvent;
-		variantAliens [flowerType - 1].RestIdleFinishedEvent -= HandleRestIdleFinishedEvent;
 	}
 	
 	
 	private void HandleChangeToNormalStartEvent ()
 	{
+		// Unsubscribe first here too, for the same reason.
+		currentAlien.ChangeToNormalStartEvent -= HandleChangeToNormalStartEvent;
 		if (ChangeToNormalEvent != null) {
 			ChangeToNormalEvent ();
 		}
-		variantAliens [flowerType - 1].ChangeToNormalStartEvent -= HandleChangeToNormalStartEvent;
 	}
 	
 	private void HandleTransformFinished ()
 	{
 		collider.enabled = true;
-		variantAliens [flowerType - 1].TransformFinished -= HandleTransformFinished;
+		currentAlien.TransformFinished -= HandleTransformFinished;
 	}
 	
 	private void HandleOnTouch (UnityInputDetectorTouch touch)
@@ -91,8 +96,8 @@
 		// The collider stays off until one of the handlers above enables it again, which blocks
 		// repeat touches.
 		collider.enabled = false;
-		variantAliens [flowerType - 1].DisableRestIdle2 ();
-		variantAliens [flowerType - 1].DisableTimeRecovery ();
+		currentAlien.DisableRestIdle2 ();
+		currentAlien.DisableTimeRecovery ();
 		Recover ();
 	}
 	
@@ -101,8 +106,32 @@
 		currentAnimator.SetTrigger ("ClickRecover");
 	}
 	
+	private void ConnectAlien ()
+	{
+		currentAlien.TransformFinished += HandleTransformFinished;
+		currentAlien.RestIdleStartEvent += HandleRestIdleStartEvent;
+		currentAlien.RestIdleFinishedEvent += HandleRestIdleFinishedEvent;
+		currentAlien.ChangeToNormalStartEvent += HandleChangeToNormalStartEvent;
+		currentAlien.ChangeToNormalDoneEvent += HandleChangeToNormalDoneEvent;
+	}
+	
+	// Removing a handler that is no longer attached does nothing, so this can run at any point
+	// of the cycle. currentAlien is kept, because currentAnimator still belongs to it.
+	private void DisconnectAlien ()
+	{
+		if (currentAlien == null) {
+			return;
+		}
+		currentAlien.TransformFinished -= HandleTransformFinished;
+		currentAlien.RestIdleStartEvent -= HandleRestIdleStartEvent;
+		currentAlien.RestIdleFinishedEvent -= HandleRestIdleFinishedEvent;
+		currentAlien.ChangeToNormalStartEvent -= HandleChangeToNormalStartEvent;
+		currentAlien.ChangeToNormalDoneEvent -= HandleChangeToNormalDoneEvent;
+	}
+	
 	private void OnDestroy ()
 	{
+		DisconnectAlien ();
 		input.OnTouch -= HandleOnTouch;
 	}
 
